In the liveness task list, a finished task whose progress has gone past its target never offers the claim button. At 6 of 5 the row still shows the go button, so the player cannot collect a reward already earned, and the label reads "6/5". Progress beyond the target should count as reached: such a finished task should be claimable, and its progress should read as full.

The choice between claim and go on an unlocked row depends on two things: IsFinish being 1, and NowValues being equal to finishValue. The second test is too strict. Equality holds at a single point, so a task that moves beyond its target stops meeting it, even though IsFinish still marks it as finished. The comment above the condition spells this out by saying that 6/5 shows go just as 3/5 does. Progress can probably jump past the target when one action counts for several steps, and nothing in this method caps the value before comparing it.

The progress label has the same blind spot. It joins NowValues and finishValue as they come, so an overshot row reads "6/5". Once that row offers its reward, a number above the target looks like a mistake. I want both places to rest on one answer to the question of whether the target is reached, so I work it out once, ahead of the level check, as NowValues >= finishValue. The claim decision and the label both read that result and cannot drift apart.

I keep the IsFinish test. Dropping it and trusting the numbers alone would be simpler, but it would offer a claim on rows that the data does not mark as finished, and the request would probably be refused elsewhere. Trusting IsFinish alone would go wrong the other way, because a row at 3/5 with IsFinish 1 shows go today and I have no reason to alter that. Writing a capped number back into NowValues is also unattractive: the state object is handed in, and other code may want the real count. Only the displayed text is capped.

Take finishValue 5 and IsFinish 1. With NowValues 6, the present condition is false, so BT_Get is hidden, BT_Go is shown and the label is "6/5". With the wider comparison BT_Get is shown, BT_Go is hidden and the label is "5/5". With NowValues 3 both versions show go and "3/5", and with NowValues 5 both show claim and "5/5". If IsFinish is not 1 and NowValues is 6, the row keeps its go button, as it does at exactly 5 today, but its label becomes "5/5". The label is filled after the level check, so a row that fails that check also gets the capped text, which I think is right since the number means the same thing there.

Rows are probably reused by the list pool, so both buttons still need to be set on every call; deriving them from one claim flag and its opposite guarantees that exactly one of the two is active on an unlocked row. Existing tests click BT_Go, which stays in place for unfinished tasks. A new test should pin the label and both buttons at 3, 5 and 6 of 5 with IsFinish 1, and add 6 of 5 with IsFinish 0 to show that overshooting alone does not open the claim.

@@ -26,24 +26,20 @@
          activerrewardinfo = (ActiveRrewardDateInfo)item;
          FunctionShieldState tongShangState = GameManager.GetInstance().GetPlayer().GetOpenFunctionState(
                             FunctionShieldType.TongShang);
+        // Progress can run past the target, so 6 of 5 counts as reached just as 5 of 5 does. The
+        // claim button and the progress label both go by this.
+        bool progressReached = activerrewardinfo.NowValues >= activerrewardinfo.curactiverrewardinfo.finishValue;
         // A row passes the level check only when isLevelOk is exactly 1; any other value shows it
         // as locked.
         if (activerrewardinfo.isLevelOk == 1)
         {
             curfinishValue.color = new Color(1, 1, 1);
             BT_Not.SetActive(false);
-            // Claim shows only when IsFinish is 1 and progress equals the finish value exactly.
-            // For example, 3/5 shows go, and so does 6/5.
-            if (activerrewardinfo.IsFinish == 1 && activerrewardinfo.NowValues == activerrewardinfo.curactiverrewardinfo.finishValue)
-            {
-                BT_Get.SetActive(true);
-                BT_Go.SetActive(false);
-            }
-            else
-            {
-                BT_Get.SetActive(false);
-                BT_Go.SetActive(true);
-            }
+            // Claim shows only when IsFinish is 1 and the target is reached; otherwise go shows.
+            // For example, with IsFinish 1, 3 of 5 shows go, while 5 of 5 and 6 of 5 show claim.
+            bool canClaim = activerrewardinfo.IsFinish == 1 && progressReached;
+            BT_Get.SetActive(canClaim);
+            BT_Go.SetActive(!canClaim);
         }
         else
         {
@@ -65,8 +61,12 @@
 			titleLabel.text = activerrewardinfo.curactiverrewardinfo.title + " [00ff00](" + Config.ConfigString[6685] + "+" + activerrewardinfo.curactiverrewardinfo.aeardLivenessValue + ")[-]";
 			descLable.text = activerrewardinfo.curactiverrewardinfo.describe;
 			iconAeardLivValue.text = "+"+activerrewardinfo.curactiverrewardinfo.aeardLivenessValue.ToString ();
-			// Progress reads as now/target, e.g. "3/5".
-			curfinishValue.text = activerrewardinfo.NowValues + "/" + activerrewardinfo.curactiverrewardinfo.finishValue;
+			// Progress reads as now/target, e.g. "3/5". Progress past the target reads as full, so
+			// 6 of 5 is shown as "5/5"; NowValues itself keeps the real count.
+			string shownProgress = progressReached
+				? activerrewardinfo.curactiverrewardinfo.finishValue.ToString ()
+				: activerrewardinfo.NowValues.ToString ();
+			curfinishValue.text = shownProgress + "/" + activerrewardinfo.curactiverrewardinfo.finishValue;
 		}
 
      }
